Both example validators ignore the caret. The digit validator always appends at the end but still moves the caret by one, so typing in the middle of "123" leaves the new digit at the end and the caret in the wrong place. The phone validator picks its output from the current text length alone. A digit typed mid-number also lands at the end, and after the fourteenth character it reports the digit as accepted while adding nothing.

Digits should go in where the caret is, and the phone number should keep its "(ddd) ddd-dddd" layout. An eleventh digit should be rejected outright. Typing at the end must behave exactly as it does now.

The digit validator accepts a 0-9 character, runs `text += ch`, and adds one to `pos`. Its own comment admits that `pos` moves one past the old value "wherever pos was before". The caret position is passed in, but it is never used to decide where the character goes. With "123" and the caret at 1, typing '9' gives "1239" with pos 2. The text grew at the end, and the caret now sits between '2' and '3', away from the character that was typed. Only at the end of the text do the two agree.

The phone validator has the same gap in a more elaborate form. It loops `i` from 0 to `text.Length` and runs a switch on `i`. In every case it overwrites `pos`, and it appends only when `i == length`. So only the last iteration matters, and the result depends on nothing but the length of the current text. The caret never enters into it.

With "(555) 12" and the caret at 2, typing '9' gives "(555) 129-" with pos 10. The user wanted the 9 after the first 5 and instead got it at the end, followed by a hyphen.

The loop also has a bad ending. When the text is 14 characters or longer, no case matches the final iteration. Text gains nothing and `pos` ends at 14, yet the method still returns `ch`. The caller is told the character was accepted when it was silently dropped. For a complete "(555) 123-4567", typing '8' returns '8', leaves the text unchanged, and forces pos to 14 even if the caret was elsewhere.

The root cause is that the validator treats the formatted text as the state and encodes the layout in fourteen hand-written cases. Positions and separators are tangled together, so inserting anywhere but the end has no case to go to. The real state is just the list of up to ten digits; the brackets, space and hyphen follow from how many there are.

So I want to drop the switch entirely. First, I collect the digits from the current text. Second, I count how many of them stand before the caret, clamping the caret to 0..text.Length. Third, I insert the new digit at that index in the digit string and lay the whole number out again.

Once the layout is a function of the digits, insertion anywhere is just a string insert. A complete number is simply "ten digits already", which I reject by returning the zero char and leaving text and pos untouched. That matches what the digit validator already does for non-digits.

I considered keeping the switch and adding caret handling to each case. That would multiply the cases by caret position, and the existing per-length arms already disagree in small ways, such as case 4 prepending ") " while case 3 appends it. A single formatter is shorter and leaves nothing to drift. The layout rule itself is tiny: open with "(", and after each digit add ") " if it is digit index 2 or "-" if it is digit index 5. That yields "(5", "(555) ", "(555) 123-" and, at ten digits, the fourteen-character "(555) 123-4567".

For the caret I also need where a given digit lands in the formatted text. Digits 0 to 2 sit at index+1 behind the bracket, digits 3 to 5 at index+3 behind ") ", and digits 6 onward at index+4 behind the hyphen. The new caret is one past the inserted digit. It then moves forward over any non-digit that follows, so that after the third or sixth digit it passes the separator that was just added.

That forward step is what keeps typing at the end identical to today. With "(55" and '5', the digits become "555" and the text "(555) ". The inserted digit has index 2 at position 3, so pos starts at 4 and skips ')' and ' ' to reach 6, the same as the old case 3. With "(555) 12" plus '3' at the end, the text is "(555) 123-" and pos goes from 9 past '-' to 10, matching case 8. I checked the remaining lengths the old switch handled, including the backspaced forms "(555" and "(555) 123" at lengths 4 and 9: each gives the same text and pos as before when the caret is at the end. The formatter inserts the missing separators just as cases 4, 5 and 9 did.

Insertion in the middle now does what the caret says. With "(555) 12", caret at 2 and '9', one digit stands before the caret. The digits become "595512", the text "(595) 512-", and pos is GetDigitPosition(1)+1 = 3, right after the 9 because the next character is a digit.

For the digit validator the change is small. I clamp `pos` to the text, insert the character there with `string.Insert`, and add one. "123" with the caret at 1 and '9' now gives "1923" with pos 2. With the caret at the end it is a plain append, as before. `Math` comes from System, which the file already imports, so no new using is needed.

There are a few edge cases. Rebuilding from digits means any stray non-digit in the text, set programmatically perhaps, disappears on the next keystroke. I think that is right for a formatting validator, and text produced by the validator itself only ever holds digits and the three kinds of separator. A caret beyond the text is clamped, so the digit validator's pos becomes length+1 instead of the old pos+1; the input field probably never passes such a value. Non-digits are rejected before anything is touched, as today. The debug log line stays where it is, since it has nothing to do with the caret. The new helpers are private statics, so the public surface both classes expose, and their creation through `ScriptableObject.CreateInstance`, is unchanged. The header comment at the top and the comments describing the length-driven behaviour become false and have to be rewritten along with the code.

A test should pin down several things. First, appending at the end for every length from 0 to 13 of a well-formed prefix, with expected text and pos equal to the old values. Second, the backspaced forms at lengths 4, 5 and 9. Third, the eleventh digit returning the zero char with text and pos unchanged. Fourth, one mid-number insertion for the phone validator and one for the digit validator, checking both the text and the caret.

@@ -1,8 +1,9 @@
 /*
  * Two TextMesh Pro input validators that edit the text and caret position themselves and return
- * the accepted character, or the zero char for a rejected one. The digit validator appends any 0-9
- * character. The phone validator builds the pattern "(ddd) ddd-dddd", appending each digit with
- * its brackets, space or hyphen according to the current text length.
+ * the accepted character, or the zero char for a rejected one. The digit validator inserts any 0-9
+ * character at the caret. The phone validator builds the pattern "(ddd) ddd-dddd": it inserts each
+ * digit at the caret among those already entered, lays the digits out again with their brackets,
+ * space and hyphen, and rejects an eleventh digit.
  */
 using System;
 
@@ -21,9 +22,10 @@
             // Check to make sure the character is a digit.
             if (ch >= '0' && ch <= '9')
             {
-                // The digit is appended to the end and pos moves one past it, wherever pos was
-                // before.
-                text += ch;
+                // The digit goes in at the caret, clamped to the bounds of the text, and pos moves
+                // one past it. With the caret at the end this is a plain append.
+                pos = Math.Max(0, Math.Min(pos, text.Length));
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -50,96 +52,66 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
                        
-            int length = text.Length;
-            
-            // Each iteration overwrites pos, so only the case where i equals length decides both
-            // the appended text and the final pos. For example, empty text and '5' give "(5" with
-            // pos 2, and "(555" with '1' gives "(555) 1" with pos 7.
-            for (int i = 0; i < length + 1; i++)
+            // Collect the digits already entered and count those that stand before the caret,
+            // which is clamped to the bounds of the text. Brackets, spaces, hyphens and any other
+            // characters are dropped, since the layout is rebuilt from the digits alone.
+            int caret = Math.Max(0, Math.Min(pos, text.Length));
+            string digits = string.Empty;
+            int insertAt = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == length)
-                            text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                            text += ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        // At length 3 the third area digit also closes the bracket: "(55" plus '5'
-                        // becomes "(555) " with pos 6.
-                        if (i == length)
-                            text += ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-                        pos = 8;
-                        break;
-                    // At length 8 the digit is followed by the hyphen: "(555) 12" plus '3' becomes
-                    // "(555) 123-" with pos 10.
-                    case 8:
-                        if (i == length)
-                            text += ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-                        pos = 13;
-                        break;
-                    // Length 13 takes the last digit and gives 14 characters. With longer text no
-                    // case matches the final iteration, so pos ends at 14 and text gains nothing,
-                    // though ch is still returned.
-                    case 13:
-                        if (i == length)
-                            text += ch;
-                        pos = 14;
-                        break;
-                }
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                digits += text[i];
+                if (i < caret)
+                    insertAt += 1;
             }
+
+            // A complete number of ten digits takes no more; text and pos stay as they are.
+            if (digits.Length >= 10)
+                return (char)0;
+
+            // The new digit joins the others at the caret and the whole number is laid out again.
+            // For example, empty text and '5' give "(5", and "(55" plus '5' gives "(555) ".
+            digits = digits.Insert(insertAt, ch.ToString());
+            text = FormatPhoneNumber(digits);
+
+            // The caret lands just after the inserted digit and then moves past any bracket, space
+            // or hyphen that follows it, so typing at the end leaves pos at the end: "(555) 12"
+            // plus '3' gives "(555) 123-" with pos 10.
+            pos = GetDigitPosition(insertAt) + 1;
+            while (pos < text.Length && (text[pos] < '0' || text[pos] > '9'))
+                pos += 1;
 
             return ch;
         }
+
+        // Lays out up to ten digits as "(ddd) ddd-dddd". The closing bracket and space follow the
+        // third digit and the hyphen follows the sixth, so each appears as soon as it is due.
+        private static string FormatPhoneNumber(string digits)
+        {
+            string result = "(";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                result += digits[i];
+                if (i == 2)
+                    result += ") ";
+                else if (i == 5)
+                    result += "-";
+            }
+
+            return result;
+        }
+
+        // Position in the formatted text of the digit with the given index.
+        private static int GetDigitPosition(int index)
+        {
+            if (index < 3)
+                return index + 1;
+            if (index < 6)
+                return index + 3;
+            return index + 4;
+        }
     }
 }
